This test file repeats its frame-driving scaffolding all over. Every wait is spelled out as an assert around Player.RunUntil with a frame limit and the 0.01 frame step. The by-hand frame loops that the Application.Quit path needs appear three times. The scene-load recording (a list, a handler, try/finally to detach it) is copied between the mini-game test and the channel-close helper. That noise hides what each test checks, and the step and detach logic can drift apart between copies. Waiting and recording scene loads should each be written once, with every frame limit and check kept exactly as it is.

Every test here drives the client by running frames, and it does so in two ways. The first is Player.RunUntil with a condition, a frame limit and a step of 0.01, wrapped in Assert.True so that the test fails if the condition never holds. That shape appears in Run and in J27, J28, J29, both J30 tests and twice in J35. Only the condition and the limit change between copies. The limit is 1000 nearly everywhere, 10 for the mini-game scene load and 100 for the GM level push. The second way is a plain for loop that calls Player.Frame(0.01f) until a condition holds or a count runs out, with no assert. It appears once in J36's quit test and twice in the channel-close helper.

The by-hand loops exist for a reason that the quit test states: "RunUntil stops after Application.Quit, so frames run by hand." The channel-close helper is shared by the quit test, so it has to keep framing by hand too. Those loops cannot become RunUntil calls. They are still the same three lines each time, though: a counter, a bound, a negated condition and the fixed step. Reading them means working out the loop's exit condition instead of just reading what the test waits for.

Scene-load recording is the third copy. J29's mini-game test and AssertClosedChannelTellsWhyAndGoesBackToLogoScene each build a List<string>, keep an Action<string> bound to its Add, attach it to Player.SceneLoading, and detach it in a finally block. The detach matters, because a handler left on Player.SceneLoading would keep collecting scene names into a dead list for every later test in the collection. But it is exactly the kind of thing that gets lost when a third test copies the pattern and forgets the finally.

I want three small pieces, each written once. WaitFor(condition, frames = 1000) asserts that RunUntil reaches the condition within the limit at the usual step. FrameUntil(condition, frames) runs frames by hand until the condition holds or the count is spent, and asserts nothing. SceneLoads is a disposable list of scene names: it attaches to Player.SceneLoading when constructed and detaches in Dispose. The step becomes one constant that both frame helpers use, so the tests no longer repeat 0.01f.

SceneLoads derives from List<string> rather than wrapping one, so every existing use keeps working unchanged. J29 compares it with Assert.Equal(new[] { "MiniGame01" }, scenes) and reads scenes.Count. The helper reads scenes.Count and calls Assert.Empty(scenes) and Assert.Equal(new[] { "LogoScene" }, scenes). Those checks go through xunit's IEnumerable<string> overloads today, with a List<string>, and a subclass of List<string> lands on the same overloads. The handler is a field assigned from the instance's own Add method group, so Dispose detaches the same delegate it attached.

I considered a callback-style helper, something like WithSceneLoads(Action<List<string>> body). That would force the whole J29 body into a lambda and re-indent it, and the test's assertions would sit inside a closure that hides its structure. A using block fits how the tests are already written. In J29 I keep the nesting as it is, with using (var scenes = new SceneLoads()) in place of the try and using (var session …) inside it, so the long test body keeps its indentation and only the setup and the finally change. The channel-close helper is short, so there I stack the two usings over one block. The dispose order stays what it was in both places: the session is disposed first, then the handler is detached, just as the finally ran after the inner using.

WaitFor passes the condition to RunUntil as () => condition() rather than as the Func<bool> itself. The existing calls only ever hand RunUntil a lambda, and wrapping keeps that exact form whatever delegate type RunUntil declares. The default of 1000 covers every call that used 1000. J29's scene wait passes 10 and J35's GM-level wait passes 100, so both limits stay visible where they are chosen. Run itself switches to WaitFor(() => done), and its closure over the local done flag behaves as before.

FrameUntil takes the condition to reach, not the condition to keep looping on, which is the main thing to get right when converting. J36's loop reads i < 200 && G.UserContext.User.LastLogoutTime == DateTime.MinValue. It keeps framing while the logout time is unset and stops once it is set or 200 frames have run. The new call is FrameUntil(() => G.UserContext.User.LastLogoutTime != DateTime.MinValue, 200), and the helper's loop is i < frames && !condition(), so the sequence of frames is identical. In the channel-close helper, i < 200 && ShownMessage() == null becomes FrameUntil(() => ShownMessage() != null, 200), and i < 20 && scenes.Count == 0 becomes FrameUntil(() => scenes.Count > 0, 20).

Take J27's wait as an example. Before, it was Assert.True(Player.RunUntil(() => ShownMessage() != null, 1000, 0.01f)). After, it is WaitFor(() => ShownMessage() != null), which expands to exactly that call. If no message box shows within 1000 frames, the test fails at that line as before. J35's first wait, with a limit of 100, becomes WaitFor(() => G.UserContext.User.GmLevel == GmLevel.GameMaster, 100) and expands to the same RunUntil with 100 and 0.01f.

Each by-hand loop is followed by its own assertion, and FrameUntil deliberately does not assert, so those checks stay where they are. After the quit loop, Assert.NotEqual(DateTime.MinValue, …LastLogoutTime) still runs. After the message wait, Assert.Equal(reason.ToMessage(), ShownMessage()) still checks the text. After pressing OK, Assert.Equal(new[] { "LogoScene" }, scenes) still checks the load. Folding an assert into FrameUntil would be a different helper and would change which line reports a failure, so I keep that split.

The file's header comment says that tests watching scene loads "attach a handler to Player.SceneLoading and detach it in finally". That will no longer be true, so it has to say they record into a SceneLoads list that detaches when disposed, and it should mention WaitFor next to Run, since both now drive frames. The quit test's comment about RunUntil stopping after Application.Quit stays accurate, because that path still frames by hand through FrameUntil. J29's comment about allowing up to 10 frames still matches the explicit 10.

Nothing other files call changes. Every test method keeps its name, and the channel-close helper keeps its signature. The new members are private to the test class. The imports already cover what the change uses: IDisposable comes from System and List<string> from System.Collections.Generic.

No check is dropped or loosened. Every Assert.True around RunUntil becomes a WaitFor that asserts the same thing with the same limit. Every by-hand loop keeps its bound and its exit condition. Every assertion on scenes still sees the same recorded names in the same order, because SceneLoads is the same list with the same handler attached for the same span.

@@ -3,9 +3,9 @@
  * sees them. Most tests open a ClientSession and record the game events they care about. They then
  * send a request through G.User or GmUser with session.Send and check what UserContext and the
  * recorded events show afterwards. Run drives coroutine-based processors to their end on the
- * session's frame loop. BuildGuiWithMessageBox and ShownMessage let a test see a message box
- * without a loaded scene. Tests that watch scene loads attach a handler to Player.SceneLoading and
- * detach it in finally.
+ * session's frame loop, and WaitFor runs frames until a condition holds. BuildGuiWithMessageBox and
+ * ShownMessage let a test see a message box without a loaded scene. Tests that watch scene loads
+ * record them in a SceneLoads list, which detaches from Player.SceneLoading when disposed.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,50 @@
         {
             var done = false;
             session.Owner.StartCoroutine(Then(routine, () => done = true));
-            Assert.True(Player.RunUntil(() => done, 1000, 0.01f));
+            WaitFor(() => done);
+        }
+
+        // The game time each frame advances by, in every frame the tests run.
+        private const float FrameStep = 0.01f;
+
+        /// <summary>
+        /// Runs frames until the condition holds, up to the given number of frames. The test fails
+        /// if RunUntil gives up first.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int frames = 1000)
+        {
+            Assert.True(Player.RunUntil(() => condition(), frames, FrameStep));
+        }
+
+        /// <summary>
+        /// Runs frames one at a time, without RunUntil, until the condition holds or the given
+        /// number of frames has run. It asserts nothing; the caller checks the outcome.
+        /// </summary>
+        private static void FrameUntil(Func<bool> condition, int frames)
+        {
+            for (var i = 0; i < frames && !condition(); i++)
+                Player.Frame(FrameStep);
+        }
+
+        /// <summary>
+        /// The names of the scenes the client starts loading while this is held, in order. It
+        /// attaches to Player.SceneLoading when made and detaches when disposed, so no handler is
+        /// left behind for the next test.
+        /// </summary>
+        private sealed class SceneLoads : List<string>, IDisposable
+        {
+            private readonly Action<string> loading;
+
+            public SceneLoads()
+            {
+                loading = Add;
+                Player.SceneLoading += loading;
+            }
+
+            public void Dispose()
+            {
+                Player.SceneLoading -= loading;
+            }
         }
 
         /// <summary>
@@ -193,7 +236,7 @@
                 G.PelvarelEsManager.DoShowRewardedAd("carnival", () => bonus = true);
                 // Waits frames until a message box is shown. Its text is the no-ad message, and
                 // the bonus callback was never run.
-                Assert.True(Player.RunUntil(() => ShownMessage() != null, 1000, 0.01f));
+                WaitFor(() => ShownMessage() != null);
                 Assert.False(bonus);
                 Assert.Equal(StringBagHelper.Translate("#sb(NoAvailableAd)"), ShownMessage());
             }
@@ -207,7 +250,7 @@
                 // The dialog's sum: every building's sale price now.
                 Func<BigInteger> sum = () => G.UserContext.PlayBuildings.Keys.Aggregate(BigInteger.Zero, (s, site) => s + G.UserContext.GetPlayBuildingSalePrice(site, G.MainContext.C2S(DateTime.UtcNow)));
                 // The buildings work a cycle; the app quits, then starts again.
-                Assert.True(Player.RunUntil(() => sum() > 0, 1000, 0.01f));
+                WaitFor(() => sum() > 0);
                 G.User.WithNoReply().LogOut();
                 Assert.Null(session.Login().Exception);
                 // Recorded only after the new login, so only the double-chance gold change is
@@ -231,10 +274,7 @@
         [Fact]
         public void J29_MiniGameStartsOnItsSceneContinuesForGemsAndStopsWithItsItemsAndBonus()
         {
-            var scenes = new List<string>();
-            Action<string> loading = scenes.Add;
-            Player.SceneLoading += loading;
-            try
+            using (var scenes = new SceneLoads())
             {
                 using (var session = new ClientSession())
                 {
@@ -247,7 +287,7 @@
                     Run(session, MiniGameProcessor.ProcessStartMiniGame(data.Id, false));
                     // The scene load comes a few frames after the start routine ends. The test
                     // allows up to 10 frames for it.
-                    Assert.True(Player.RunUntil(() => scenes.Count > 0, 10, 0.01f));
+                    WaitFor(() => scenes.Count > 0, 10);
                     Assert.Equal(new[] { "MiniGame01" }, scenes);
                     var game = G.MainContext.CurrentMiniGameContext;
                     Assert.Equal(data.Id, game.DataId);
@@ -273,10 +313,6 @@
                     Assert.Equal(score, G.UserContext.MiniGameScores[data.Id].Score);
                 }
             }
-            finally
-            {
-                Player.SceneLoading -= loading;
-            }
         }
 
         [Fact]
@@ -328,7 +364,7 @@
                 // The server pushes the change to the client, which the test sees after some
                 // frames rather than at once.
                 session.Server.ChangeFunEvent(promotion.Id, promotion);
-                Assert.True(Player.RunUntil(() => shown() != null, 1000, 0.01f));
+                WaitFor(() => shown() != null);
                 Assert.Equal(new[] { param.Title, param.Message, param.Icon, param.ExternalLink }, new[] { shown().Title, shown().Message, shown().Icon, shown().ExternalLink });
                 Assert.Equal(param.EndTime, shown().EndTime);
 
@@ -339,7 +375,7 @@
 
                 // Giving null stops the event, and the client drops its affector.
                 session.Server.ChangeFunEvent(promotion.Id, null);
-                Assert.True(Player.RunUntil(() => shown() == null, 1000, 0.01f));
+                WaitFor(() => shown() == null);
             }
         }
 
@@ -359,7 +395,7 @@
                     c.Gifts.Add(1, new UcGift { Value = 30, Type = (byte)GiftType.Gem, RegDate = DateTime.UtcNow });
                     c.Gifts.Add(2, new UcGift { Value = 500, Type = (byte)GiftType.Gold, RegDate = DateTime.UtcNow });
                 });
-                Assert.True(Player.RunUntil(() => G.UserContext.Gifts.Count == 2, 1000, 0.01f));
+                WaitFor(() => G.UserContext.Gifts.Count == 2);
                 // Both gifts arrive in one change event.
                 Assert.Single(gifts);
 
@@ -478,14 +514,14 @@
                 // The server raises the user's GM level and pushes it. The client sees it after a
                 // few frames.
                 session.Server.ChangeUserContext(G.Uid, UserContextChangeReason.None, c => c.User.GmLevel = GmLevel.GameMaster);
-                Assert.True(Player.RunUntil(() => G.UserContext.User.GmLevel == GmLevel.GameMaster, 100, 0.01f));
+                WaitFor(() => G.UserContext.User.GmLevel == GmLevel.GameMaster, 100);
                 Player.SocialUserId = "player-1";
                 Run(session, SocialBindingProcessor.ProcessSocialBinding(SocialBindType.GooglePlayGame));
 
                 SceneManager.LoadScene("GameScene");
                 // Speeds up game time so the 8 seconds pass in far fewer frames.
                 Time.timeScale = 100;
-                Assert.True(Player.RunUntil(() => session.Server.ClientLogs.Count > 0, 1000, 0.01f));
+                WaitFor(() => session.Server.ClientLogs.Count > 0);
                 Assert.Equal(G.Uid, session.Server.ClientLogs[0].Item1);
                 // The first client log reaching the server is the achievements load, from this
                 // user.
@@ -500,33 +536,22 @@
         /// </summary>
         private static void AssertClosedChannelTellsWhyAndGoesBackToLogoScene(ResultCode reason, Action<ClientSession> close)
         {
-            var scenes = new List<string>();
-            Action<string> loading = scenes.Add;
-            Player.SceneLoading += loading;
-            try
-            {
-                using (var session = new ClientSession())
-                {
-                    BuildGuiWithMessageBox();
-                    close(session);
-                    // Waits up to 200 frames for the message box to appear.
-                    for (var i = 0; i < 200 && ShownMessage() == null; i++)
-                        Player.Frame(0.01f);
-                    Assert.Equal(reason.ToMessage(), ShownMessage());
-                    // The client stays in the current scene until the player closes the box.
-                    Assert.Empty(scenes);
-                    // Presses OK the way a tap would, by invoking the button's click listeners.
-                    G.UiManager.GetLastModalHandle().Dialog.transform.Find("Confirm/OkButton").GetComponent<Button>().onClick.Invoke();
-                    for (var i = 0; i < 20 && scenes.Count == 0; i++)
-                        Player.Frame(0.01f);
-                    Assert.Equal(new[] { "LogoScene" }, scenes);
-                    // The user context is cleared once LogoScene is loaded.
-                    Assert.Null(G.UserContext);
-                }
-            }
-            finally
-            {
-                Player.SceneLoading -= loading;
+            using (var scenes = new SceneLoads())
+            using (var session = new ClientSession())
+            {
+                BuildGuiWithMessageBox();
+                close(session);
+                // Waits up to 200 frames for the message box to appear.
+                FrameUntil(() => ShownMessage() != null, 200);
+                Assert.Equal(reason.ToMessage(), ShownMessage());
+                // The client stays in the current scene until the player closes the box.
+                Assert.Empty(scenes);
+                // Presses OK the way a tap would, by invoking the button's click listeners.
+                G.UiManager.GetLastModalHandle().Dialog.transform.Find("Confirm/OkButton").GetComponent<Button>().onClick.Invoke();
+                FrameUntil(() => scenes.Count > 0, 20);
+                Assert.Equal(new[] { "LogoScene" }, scenes);
+                // The user context is cleared once LogoScene is loaded.
+                Assert.Null(G.UserContext);
             }
         }
 
@@ -537,8 +562,7 @@
             {
                 // Quitting the app: RunUntil stops after Application.Quit, so frames run by hand.
                 Application.Quit();
-                for (var i = 0; i < 200 && G.UserContext.User.LastLogoutTime == DateTime.MinValue; i++)
-                    Player.Frame(0.01f);
+                FrameUntil(() => G.UserContext.User.LastLogoutTime != DateTime.MinValue, 200);
                 Assert.NotEqual(DateTime.MinValue, G.UserContext.User.LastLogoutTime);
 
                 // The server closes the channel.
